Each of the four notification attachment operations spells out the full service route and repeats the same posting code, so a route change means four matching string edits, and a typo in one breaks only that operation at run time. The shared route and the way requests are posted should be stated once. Callers must see no difference: same addresses, bodies, timeouts and results.

All four operations have the same two-step shape: build a url string, then await PostAsync on _communicationProviderV2 with that url, a body and the timeout. The urls share the prefix api/impact/notifications/notificationattachment/ and differ only in what follows it: get with a query string, create, update or remove. Nothing ties the four literals together, so the compiler cannot notice if one drifts from the others. Three of them also carry an interpolation marker although they interpolate nothing, which looks like a leftover of copying.

I want one private method that owns the prefix and the call to the provider, with each public method supplying only its action, its body and its result type. A constant for the prefix alone would be smaller, but every method would still assemble a url and repeat the provider call. Going further and folding create and update into one shared list method would save little more, since they would then differ only in a single word, and it would leave get and remove following a different pattern.

The result type has to be generic, because removal returns a bool while the others return a list of NotificationAttachmentDto. The body is an int for get and a list for the rest, so I type it as object. PostAsync is already given both kinds of body with only the result type named, so its own parameter is probably object too; that is worth confirming against ICommunicationProviderV2, because a body-specific overload would be bypassed. The query string stays in GetNotificationAttachmentsAsync, next to the comment saying that the id is sent in both places. The shared method therefore needs no notion of queries and simply appends what it receives.

For a notification id of 42, the present code posts 42 to api/impact/notifications/notificationattachment/get?notificationId=42. Under the new code the method passes get?notificationId=42 as the action, the prefix goes in front, and the same address and body result. For removal, the action remove gives api/impact/notifications/notificationattachment/remove, with the whole list still as the body and a bool coming back. A null timeout is handed on as null, and a null list is handed on unchecked, exactly as today. The public methods stay async and await the shared one, so a failure from the provider still surfaces through the returned task.

The public signatures do not move, so RestApi can go on constructing the controller with its provider and exposing it through the interface. The one cost is that searching for a complete route no longer finds it in a single literal; a short comment on the shared method explains how the path is put together. A test should use a fake provider and pin the exact url, body and timeout for each of the four operations, including the query string on get, since those strings are the contract with the service.

@@ -34,8 +34,7 @@
         {
             // The notification id is sent twice, in the query string and as the JSON body. Both go
             // to the service, so keep them the same if either is changed.
-            string url = $"api/impact/notifications/notificationattachment/get?notificationId={notificationId}";
-            return await _communicationProviderV2.PostAsync<List<NotificationAttachmentDto>>(url, notificationId, timeout);
+            return await PostActionAsync<List<NotificationAttachmentDto>>($"get?notificationId={notificationId}", notificationId, timeout);
         }
 
         /// <summary>
@@ -47,8 +46,7 @@
         public async Task<List<NotificationAttachmentDto>> CreateNotificationAttachmentsAsync(List<NotificationAttachmentDto> notificationAttachmentDtos, TimeSpan? timeout = default)
         {
             // Attachments are created in bulk. The returned list is what the service stored.
-            string url = $"api/impact/notifications/notificationattachment/create";
-            return await _communicationProviderV2.PostAsync<List<NotificationAttachmentDto>>(url, notificationAttachmentDtos, timeout);
+            return await PostActionAsync<List<NotificationAttachmentDto>>("create", notificationAttachmentDtos, timeout);
         }
 
         /// <summary>
@@ -60,8 +58,7 @@
         public async Task<List<NotificationAttachmentDto>> UpdateNotificationAttachmentsAsync(List<NotificationAttachmentDto> notificationAttachmentDtos, TimeSpan? timeout = default)
         {
             // Update is a POST to "/update", not a PUT. The route name alone selects the action.
-            string url = $"api/impact/notifications/notificationattachment/update";
-            return await _communicationProviderV2.PostAsync<List<NotificationAttachmentDto>>(url, notificationAttachmentDtos, timeout);
+            return await PostActionAsync<List<NotificationAttachmentDto>>("update", notificationAttachmentDtos, timeout);
         }
 
         /// <summary>
@@ -74,8 +71,22 @@
         {
             // The whole attachment objects are sent for removal, not just their ids. The result is
             // only a flag.
-            string url = $"api/impact/notifications/notificationattachment/remove";
-            return await _communicationProviderV2.PostAsync<bool>(url, notificationAttachmentDtos, timeout);
+            return await PostActionAsync<bool>("remove", notificationAttachmentDtos, timeout);
+        }
+
+        /// <summary>
+        /// Posts a body to one of the notification attachment actions.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result returned by the service</typeparam>
+        /// <param name="action">Last part of the route, with its query string if it has one</param>
+        /// <param name="body">Content of the request</param>
+        /// <param name="timeout">Request timeout value</param>
+        /// <returns>Result returned by the service</returns>
+        private async Task<TResult> PostActionAsync<TResult>(string action, object body, TimeSpan? timeout)
+        {
+            // The only place that knows the common route. The action is appended to it as it is.
+            string url = $"api/impact/notifications/notificationattachment/{action}";
+            return await _communicationProviderV2.PostAsync<TResult>(url, body, timeout);
         }
     }
 }
